When a tag read fails during a scan, only UInt16 tags record the reason. Every other type shows error code -1 and a higher bad count, while its message is whatever was there before. UInt16 tags also keep an old failure text after they recover. Operators need to tell a timeout from a rejected address without packet captures. After each read, every supported tag type should carry the message of that latest attempt, on success as well as failure. Values, error codes, timestamps, counters and the handling of unsupported types must stay as they are.

The scan in BulkReadDevice takes each tag, switches on its DataType, issues one typed read and then writes the outcome by hand inside the case. There are twelve such cases, and each has its own success branch and failure branch. They all do the same bookkeeping: content and ErrorCode 0 on success, ErrorCode -1 on failure, UpdateTime in both, and GoodTimes or BadTimes. The only real differences between them are the type and the read call.

That repetition is where the gap comes from. The UInt16 case copies narr_ushort.Message onto the tag when the read fails, and no other case does. Nothing about UInt16 makes its failures more interesting than those of Int16 or Float32, so I read this as a useful line that went into one copy and never reached the other eleven. The reason for the failure is already in hand in every failure branch, and it is simply dropped.

For someone looking at the tags, this matters because -1 is a flat code. It is the same whether the request got no reply or the controller refused the address. The library's result probably carries different text for those two situations, and that text is the cheapest diagnosis available. With UDP there is no connection step to fail first, so the individual reads are the only place where trouble shows up.

UInt16 has a second, quieter problem. Its success branch sets Content and ErrorCode but never touches Message, so once a failure text is stored, a later good read leaves it there. If I only spread the failure assignment to the other cases, I would spread this stale text as well. The rule I want is that Message belongs to the most recent attempt, so it is copied from the read result in both outcomes.

Take an Int32 tag whose Content is 250 and whose next read fails with a result message of "timeout", a text I pick for illustration. Under the present code the tag ends with Content 250, ErrorCode -1, BadTimes one higher and its previous Message untouched. Under the new code Content, ErrorCode and BadTimes come out the same, and Message becomes "timeout".

Now take a UInt16 tag that fails once with that same text and then reads 17. Today it ends with Content 17 and ErrorCode 0, but Message still says "timeout", which contradicts the rest of the tag. With the new behaviour Content is 17, ErrorCode is 0 and Message is whatever the successful result carries. I do not force an empty string on success, because passing the library's own text through avoids inventing another convention.

The smallest way to do this would be to add a Message assignment to each branch of each case. That closes the gap today but leaves twelve copies of the bookkeeping, which is exactly the arrangement that let it drift. I prefer to write the outcome once, in a private StoreRead helper that takes the tag's typed value and the read result and returns whether the read succeeded. Each case then shrinks to the type, the read call and a break.

I keep the tag object itself out of the helper. It only needs an OperateResult of the tag's type, which the cases already obtain with the same casts. UpdateTime and the two counters do not depend on the type, so they go after the switch, driven by an isGood flag that each case sets. They are still written after the value has been stored, so the order within one tag stays the same on both paths.

Byte and SByte do not fit the plain shape, because they read one register as a byte array and keep the element at index 1. I give the helper a form with a conversion function, and the ordinary form passes the content straight through. If the reply is 0x12 followed by 0x80, the Byte tag gets 128 and the SByte tag gets -128, before and after. The conversion runs only on a successful read, just as the indexing does now, and a reply shorter than two bytes still throws at the same point.

A tag whose Value is not an OperateResult of the matching type gives null from the cast, and today setting a member on it throws after the read has been sent. The helper keeps that behaviour: the read is evaluated as an argument first, and the assignment on the null value then throws. Masking a configuration error like that would be a separate decision. In that case the timestamp and counters also stay untouched, because the exception leaves before the shared bookkeeping.

A DataType without a case needs explicit care, because the bookkeeping now sits behind the switch. Today such a tag sends no request and receives no timestamp, count or error code. If it simply fell through, it would be counted as good or bad without having been read, and the compiler would in any event reject the unassigned flag. A default branch that continues with the next tag keeps the present behaviour exactly. I considered marking these tags as failed, but that would alter their error code, which is not wanted here.

ErrorCode stays at 0 or -1 and does not take over the library's own code. The comment after the loop says the round is judged by looking for an error code equal to 0, so those values carry meaning beyond display. Content also stays at the last good value when a read fails, which consumers probably rely on to keep showing something sensible. The string read still asks for length 1, and the other reads keep the address and call they have now.

Nothing on the public surface moves. The rest of the program creates this driver with a parameterless constructor, and that keeps working because I add only private static methods and no constructor. The one difference a consumer can notice is the Message text on tags, including its replacement after a good read. I should still check whether anything displays Message without looking at ErrorCode, since it would now also show the success text. The file's opening comment lists what a scan fills in, so message belongs in that list.

A test would need a stand-in for InnerDriverBase that returns chosen results. For every supported type it should check that a failed read leaves Content alone, sets ErrorCode to -1, copies the message and raises only BadTimes. It should then check that a following good read sets ErrorCode to 0, replaces the message and raises only GoodTimes. Two more cases are worth pinning: the 0x12, 0x80 reply for both byte types, and an unsupported type that keeps its timestamp, counters, code and message.

@@ -2,7 +2,7 @@
  * Polls a Yaskawa PLC over Memobus UDP with the HslCommunication MemobusUdpNet client, using the
  * same per-tag scan as the TCP driver. BulkInit creates the client and a UDP pipe from the device
  * settings and stores the client in InnerDriverBase. BulkReadDevice then uses that reference to
- * issue one typed read per tag, filling each tag's result, error code, timestamp and good or bad
+ * issue one typed read per tag, filling each tag's result, error code, message, timestamp and good or bad
  * counter. Connect and Close do nothing and report success, so BulkInit alone prepares the driver
  * and must run before any scan.
  */
@@ -72,254 +72,69 @@
             // Taken per tag and written on both outcomes, so UpdateTime records the last attempt,
             // not the last good value.
             var updateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            bool isGood;
             // A DataType without a case sends no request and leaves the tag's earlier ErrorCode in
             // place, where the final check still sees it.
             switch (t.DataType)
             {
                 case DataType.Bool:
-                    // The tag's Value must already be an OperateResult of the matching type;
-                    // otherwise the cast yields null and setting Content throws.
-                    var rBoolValue = t.Value as OperateResult<bool>;
-                    var readRes_bool = InnerDriverBase.ReadBool(t.AddrValue);
-                    if (readRes_bool.IsSuccess)
-                    {
-                        rBoolValue.Content = readRes_bool.Content;
-                        rBoolValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        // Content is left at the last good value on failure; only ErrorCode -1 and
-                        // BadTimes show that the read failed.
-                        rBoolValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<bool>, InnerDriverBase.ReadBool(t.AddrValue));
                     break;
                 case DataType.Byte:
-                    var rByteValue = t.Value as OperateResult<byte>;
-                    // Only the second (low) byte of the returned array is kept.
-                    var readRes_byte = InnerDriverBase.Read(t.AddrValue, 1);
-                    if (readRes_byte.IsSuccess)
-                    {
-                        // The reply must hold at least two bytes for index 1 to exist.
-                        rByteValue.Content = readRes_byte.Content[1];
-                        rByteValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rByteValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    // Only the second (low) byte of the returned array is kept, so the reply must
+                    // hold at least two bytes for index 1 to exist.
+                    isGood = StoreRead(t.Value as OperateResult<byte>, InnerDriverBase.Read(t.AddrValue, 1),
+                        bytes => bytes[1]);
                     break;
                 case DataType.SByte:
-                    var rSByteValue = t.Value as OperateResult<sbyte>;
-                    var readRes_sbyte = InnerDriverBase.Read(t.AddrValue, 1);
-                    if (readRes_sbyte.IsSuccess)
-                    {
-                        // The same byte is reinterpreted as signed, for example 0x80 becomes -128.
-                        rSByteValue.Content = (sbyte)readRes_sbyte.Content[1];
-
-                        rSByteValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rSByteValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    // The same byte is reinterpreted as signed, for example 0x80 becomes -128.
+                    isGood = StoreRead(t.Value as OperateResult<sbyte>, InnerDriverBase.Read(t.AddrValue, 1),
+                        bytes => (sbyte)bytes[1]);
                     break;
                 case DataType.Int16:
-                    var rShortValue = t.Value as OperateResult<short>;
                     // From here on, the library assembles each value according to the DataFormat
                     // configured in BulkInit.
-                    var narr_short = InnerDriverBase.ReadInt16(t.AddrValue);
-                    if (narr_short.IsSuccess)
-                    {
-                        rShortValue.Content = narr_short.Content;
-
-                        rShortValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rShortValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<short>, InnerDriverBase.ReadInt16(t.AddrValue));
                     break;
                 case DataType.UInt16:
-                    var rUshortValue = t.Value as OperateResult<ushort>;
-                    var narr_ushort = InnerDriverBase.ReadUInt16(t.AddrValue);
-                    if (narr_ushort.IsSuccess)
-                    {
-                        rUshortValue.Content = narr_ushort.Content;
-
-                        rUshortValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rUshortValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                        // Only the UInt16 case stores the library's failure Message on the tag;
-                        // the other cases leave Message unchanged.
-                        rUshortValue.Message = narr_ushort.Message;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<ushort>, InnerDriverBase.ReadUInt16(t.AddrValue));
                     break;
                 case DataType.Int32:
-                    var rIntValue = t.Value as OperateResult<int>;
-                    var narr_int = InnerDriverBase.ReadInt32(t.AddrValue);
-                    if (narr_int.IsSuccess)
-                    {
-                        rIntValue.Content = narr_int.Content;
-
-                        rIntValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rIntValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<int>, InnerDriverBase.ReadInt32(t.AddrValue));
                     break;
                 case DataType.UInt32:
-                    var rUintValue = t.Value as OperateResult<uint>;
-                    var narr_uint = InnerDriverBase.ReadUInt32(t.AddrValue);
-                    if (narr_uint.IsSuccess)
-                    {
-                        rUintValue.Content = narr_uint.Content;
-
-                        rUintValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rUintValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<uint>, InnerDriverBase.ReadUInt32(t.AddrValue));
                     break;
                 case DataType.Int64:
-                    var rLongValue = t.Value as OperateResult<long>;
                     // 64-bit reads cover four 16-bit registers, ordered according to DataFormat.
-                    var narr_long = InnerDriverBase.ReadInt64(t.AddrValue);
-                    if (narr_long.IsSuccess)
-                    {
-                        rLongValue.Content = narr_long.Content;
-
-                        rLongValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rLongValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<long>, InnerDriverBase.ReadInt64(t.AddrValue));
                     break;
                 case DataType.UInt64:
-                    var rUlongValue = t.Value as OperateResult<ulong>;
-                    var narr_ulong = InnerDriverBase.ReadUInt64(t.AddrValue);
-                    if (narr_ulong.IsSuccess)
-                    {
-                        rUlongValue.Content = narr_ulong.Content;
-
-                        rUlongValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rUlongValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<ulong>, InnerDriverBase.ReadUInt64(t.AddrValue));
                     break;
                 case DataType.Float32:
-                    var rFloatValue = t.Value as OperateResult<float>;
                     // Two registers form each float, so a word order that does not match the
                     // device gives a wrong value, not a read failure.
-                    var narr_float = InnerDriverBase.ReadFloat(t.AddrValue);
-                    if (narr_float.IsSuccess)
-                    {
-                        rFloatValue.Content = narr_float.Content;
-
-                        rFloatValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rFloatValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<float>, InnerDriverBase.ReadFloat(t.AddrValue));
                     break;
                 case DataType.Double64:
-                    var rDoubleValue = t.Value as OperateResult<double>;
-                    var narr_double = InnerDriverBase.ReadDouble(t.AddrValue);
-                    if (narr_double.IsSuccess)
-                    {
-                        rDoubleValue.Content = narr_double.Content;
-
-                        rDoubleValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rDoubleValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
+                    isGood = StoreRead(t.Value as OperateResult<double>, InnerDriverBase.ReadDouble(t.AddrValue));
                     break;
                 case DataType.String:
-                    var rStringValue = t.Value as OperateResult<string>;
                     // Length 1 is requested, so only that much of the string is fetched; the
                     // IsStringReverseByteWord setting applies to the decoding.
-                    var readRes_string = InnerDriverBase.ReadString(t.AddrValue, 1);
-                    if (readRes_string.IsSuccess)
-                    {
-                        rStringValue.Content = readRes_string.Content;
-
-                        rStringValue.ErrorCode = 0;
-                        t.UpdateTime = updateTime;
-                        t.GoodTimes++;
-                    }
-                    else
-                    {
-                        rStringValue.ErrorCode = -1;
-                        t.UpdateTime = updateTime;
-                        t.BadTimes++;
-                    }
-
-                    break;
+                    isGood = StoreRead(t.Value as OperateResult<string>, InnerDriverBase.ReadString(t.AddrValue, 1));
+                    break;
+                default:
+                    // Nothing was read, so the timestamp and counters stay untouched as well.
+                    continue;
             }
+
+            t.UpdateTime = updateTime;
+            if (isGood)
+                t.GoodTimes++;
+            else
+                t.BadTimes++;
         }
 
         //循环完了所有数据,判断是否有等于0的errorcode
@@ -333,6 +148,38 @@
     }
 
     /// <summary>
+    /// Stores a read whose content already has the tag's own type.
+    /// </summary>
+    private static bool StoreRead<T>(OperateResult<T> tagValue, OperateResult<T> read)
+    {
+        return StoreRead(tagValue, read, content => content);
+    }
+
+    /// <summary>
+    /// Copies the outcome of one read into the tag's value and returns whether the read succeeded.
+    /// Message always belongs to the latest attempt, good or bad.
+    /// </summary>
+    private static bool StoreRead<TRaw, T>(OperateResult<T> tagValue, OperateResult<TRaw> read,
+        Func<TRaw, T> convert)
+    {
+        // The tag's Value must already be an OperateResult of the matching type; otherwise the
+        // caller's cast yields null and the first assignment here throws.
+        if (read.IsSuccess)
+        {
+            tagValue.Content = convert(read.Content);
+            tagValue.ErrorCode = 0;
+        }
+        else
+        {
+            // Content is left at the last good value on failure.
+            tagValue.ErrorCode = -1;
+        }
+
+        tagValue.Message = read.Message;
+        return read.IsSuccess;
+    }
+
+    /// <summary>
     /// Returns true without touching InnerDriver or myDevice, so it works even before BulkInit has
     /// run.
     /// </summary>
